Tokens obtained through the OAuth2 logon helpers of the credential server stores always come back with the store's base URI as their target name. A derived store that logs on to one server with two accounts therefore gets two tokens that cannot be told apart by target, so saving one probably replaces the other.

Let a derived store optionally choose the target name of the returned token, for both the WebClient and the HttpClient logon. Surrounding whitespace in the name is ignored. Without a usable name the base URI must still be used, and existing calls must keep working as written.

Both logon helpers end the same way. Once the response has passed its check, they wrap response.result in a new CItemSimple and set TargetName to BaseUri. The comment on that line gives the reason: the target is overwritten so that the item can be persisted in credential stores. The overwrite is useful, but it leaves no choice, because neither _OAuth2Logon nor _OAuth2LogonAsync takes anything that could influence the name.

That is fine as long as one store object means one account. It gets awkward when the same server is used with two sets of credentials, say a reader and an administrator. The access argument differs between the two logons, yet both returned items carry the identical TargetName. A credential store most likely looks entries up by target, so the second token probably overwrites the first. A derived class can only work around this by copying or modifying the item after the logon, and it would have to do so for each client type.

I want the name to be an optional input of the logon itself. One alternative is to derive it automatically from the access item, for example by appending the account to the base URI. I reject that because it would change the target of every token produced today, and entries already saved under the plain base URI would no longer be found. An explicit, optional name leaves saved data alone and puts the decision with the derived store, which knows whether it handles more than one account.

The position of the new parameter matters. In _OAuth2Logon it simply follows access. In _OAuth2LogonAsync the usual convention would keep the cancellation token last, but a derived store already passes cancelToken as the fourth positional argument, so putting a string before it would break that call. I therefore place targetname after cancelToken, slightly against convention. Callers who want only the name can use a named argument. Existing source compiles unchanged; a derived class built separately against the old signature would need a rebuild, because an optional parameter still alters the method signature.

Since the two return lines are identical, I do not want to write the choice of name twice. A private helper, _ToPersistableToken, takes the token and the requested name, builds the CItemSimple with BaseUri as before, and replaces the target only when a usable name remains after trimming. The existing comment about persistability moves there with the assignment it explains. The response checks and the _ThrowError calls stay in the two logon methods, so failures are handled as they are now, before the name plays any role.

Take two logons against one store, first with the reader account and then with the administrator. Under the present lines both results have TargetName equal to BaseUri, whatever the caller would prefer. Under the new lines the first call can omit the name and still gets BaseUri, while the second passes "  vault-admin " and gets "vault-admin". The two items can then be stored side by side.

The edge cases all concern the name. Null and an empty string fall back to BaseUri, and so does a string of blanks, because trimming leaves nothing; a blank target would be useless for persisting. Beyond trimming I do not validate the text: a name containing slashes or spaces inside is passed on as it is, and any length or character limit belongs to the credential store that receives it. Whoever reads a token back later must of course ask for the same name, which is why the doc comments state what the fallback is.

Tests should pin down the default first: for both client types, a logon without a name returns an item whose TargetName equals BaseUri. Next come a custom name, a padded name that arrives trimmed, and a blank name that falls back. For the async method I would also cover a call with cancelToken as the fourth positional argument, and one that passes targetname by name and leaves the token out. A derived test class is needed, since both methods are protected.

@@ -51,7 +51,15 @@
             }
         }
 
-        protected CItem _OAuth2Logon(WebClient client, string authuri, CItem access)
+        /// <summary>
+        /// Logon with OAuth2 and return the token as an item which can be persisted in credential stores.
+        /// </summary>
+        /// <param name="client">Client used for the logon call.</param>
+        /// <param name="authuri">Uri of the token endpoint.</param>
+        /// <param name="access">Access credentials for the logon.</param>
+        /// <param name="targetname">Optional target name of the returned item. Null, empty or blank for the base uri of this store.</param>
+        /// <returns>Token item with target name set.</returns>
+        protected CItem _OAuth2Logon(WebClient client, string authuri, CItem access, string targetname = null)
         {
             if (access == null)
             {
@@ -65,7 +73,7 @@
                 _ThrowError(authuri, response);
             }
 
-            return new CItemSimple(response.result) { TargetName = BaseUri }; // overwrite target to make it persistable for credential stores
+            return _ToPersistableToken(response.result, targetname);
         }
 
         #endregion
@@ -84,7 +92,16 @@
             }
         }
 
-        protected async Task<CItem> _OAuth2LogonAsync(HttpClient client, string authuri, CItem access, System.Threading.CancellationToken cancelToken = new System.Threading.CancellationToken())
+        /// <summary>
+        /// Logon with OAuth2 and return the token as an item which can be persisted in credential stores.
+        /// </summary>
+        /// <param name="client">Client used for the logon call.</param>
+        /// <param name="authuri">Uri of the token endpoint.</param>
+        /// <param name="access">Access credentials for the logon.</param>
+        /// <param name="cancelToken">Token to cancel the logon call.</param>
+        /// <param name="targetname">Optional target name of the returned item. Null, empty or blank for the base uri of this store.</param>
+        /// <returns>Token item with target name set.</returns>
+        protected async Task<CItem> _OAuth2LogonAsync(HttpClient client, string authuri, CItem access, System.Threading.CancellationToken cancelToken = new System.Threading.CancellationToken(), string targetname = null)
         {
             if (access == null)
             {
@@ -98,7 +115,30 @@
                 _ThrowError(authuri, response);
             }
 
-            return new CItemSimple(response.result) { TargetName = BaseUri }; // overwrite target to make it persistable for credential stores
+            return _ToPersistableToken(response.result, targetname);
+        }
+
+        #endregion
+
+        #region Logon Result Helpers
+
+        /// <summary>
+        /// Copy a logon token into an item which can be persisted in credential stores.
+        /// </summary>
+        /// <param name="token">Token item as returned from the logon call.</param>
+        /// <param name="targetname">Target name wanted by the caller. Null, empty or blank for the base uri of this store.</param>
+        /// <returns>New item with target name set.</returns>
+        private CItem _ToPersistableToken(CItem token, string targetname)
+        {
+            CItemSimple item = new CItemSimple(token) { TargetName = BaseUri }; // overwrite target to make it persistable for credential stores
+            string target = string.IsNullOrEmpty(targetname) ? "" : targetname.Trim();
+
+            if (!string.IsNullOrEmpty(target))
+            {
+                item.TargetName = target; // keeps tokens of several accounts on the same server apart
+            }
+
+            return item;
         }
 
         #endregion
